A managed object tree item takes its path, static uuid, counters and remote proxy from its parent, but a missing or wrongly typed parent surfaces as a raw cast or null reference exception. These accesses should follow the error conventions used elsewhere in the tree. The path should be empty, as its documentation promises. Operations with a return code should report the wrong tree structure error and log it. Reading the static uuid, or listing counters whatever the filter, should raise the tree exception with that code, leaving the counter list untouched. Correctly placed items must behave as before.

A managed object item in this tree knows very little on its own. Its path is the parent's path plus its name, its static uuid is the one of the parent MOT, and when it has no proxy yet it asks the parent MOT for one. So everything here hangs on Parent being the right kind of item, and the present code assumes that in five separate spots without ever checking it.

The five spots fail in different ways. MotMoPath casts Parent to DynamicServerObjectTreeItem, and StaticUuid, GetStaticManagedObjectTypeTreeItem and FillCounterList each cast it to ManagedObjectTypeTreeItem. A parent of another type gives an InvalidCastException there, while a null parent passes the cast and gives a NullReferenceException on the property access after it. InitProxy uses "as" instead, so both situations end as a NullReferenceException when it calls GetManagedObjectTypeProxy on the result.

That contradicts what the members say about themselves. The documentation of MotMoPath promises an empty string if the path cannot be derived, yet the getter has no branch that returns one for an unusable parent. GetStaticManagedObjectTypeTreeItem and InitProxy both return an ACReturn, so a caller that checks HasError has every reason to think it has covered the failure, and an exception then goes straight past that check.

The state is not purely theoretical. The constructors are handed a parent from other classes, typed only as a general tree item as far as I know, so the compiler does not insist on a MOT. An item that has been removed from the tree while somebody still holds it probably loses its parent as well; I still have to check how removal treats Parent, but the handling I want is the same whichever way the item got there.

Two inputs make it concrete. Take a MO named "C" whose parent has the path "A/B": MotMoPath gives "A/B/C" under the present lines and must give the same afterwards. Now take the same MO with Parent equal to null: the present getter throws a NullReferenceException on the MotMoPath access, and under the new lines it returns String.Empty. InitProxy on that second item, with no proxy held yet, also throws today and will return an AMReturn carrying Err_WrongRepTreeStructure.

For the path I considered falling back to the bare name, since the getter already returns Name when the parent path has length zero. I reject that. "C" is a legitimate path for an item whose parent has an empty path, so returning it for an orphan would make a broken item look like a valid one. The empty string is what the documentation already announces, and I extend that sentence so that it names the missing or unsuitable parent as a cause.

For the MOT parent I want one place that decides whether it is usable. A private GetParentMot does the "as" cast, and if nothing comes out of it logs that a MOT was expected as parent, names the MO, and returns Err_WrongRepTreeStructure. That code is the right one because FillCounterList and the static lookup deal with this same relationship, and a MO that does not sit below a MOT is literally a wrong tree structure. Inventing a new code would only give callers something else to learn.

StaticUuid and FillCounterList cannot hand back a return code, one being a string property and the other returning void. For them GetCheckedParentMot wraps the same check and throws a RepTreeException with the same code. I prefer that to returning an empty uuid from StaticUuid, because an empty uuid would travel on into a lookup and fail there with a misleading message about an unknown uuid, far from the real cause. The exception type a caller sees does change for this broken case, which is the point of the work.

FillCounterList needs a little more thought than replacing its cast. Today the cast sits inside the MatchCounterFilter branch, after the child MOTs have been filled. For a misplaced item this means nested counters may already be in the list when the exception comes. The filter most likely tests MotMoPath as well, so once the path of an orphan is empty instead of throwing, a pattern that rejects the empty string would let the item be skipped without a word. That would trade a crash for silently missing counters.

So I fetch the parent at the very start of FillCounterList, before the loop over m_children. A misplaced MO then raises the tree exception for every filter, and this call has added nothing to the list at that moment. The consequence is that a MO below some other dynamic item, whose path does not match the filter, now fails where it was passed over before; I accept that, because the structure is wrong regardless of the filter. The MOT class calls this method on its MO children, so that ordinary route should always satisfy the check. The order of nested and own counters is not affected, since the loop and the branch stay where they are.

In InitProxy the check belongs inside the branch that fetches the proxy, where the parent is really needed, and not ahead of it. An item that was built with a proxy has no need of its parent there, and I do not want to take a working proxy away from it merely because it is detached. Only the route that has to go through the parent gets the new error, and it uses the same early return on HasError as the call to GetManagedObjectTypeProxy right after it.

There is a knock-on effect for callers of InitProxy. A tree update on a misplaced item without a proxy probably starts with InitProxy and gives up quietly when it reports an error, so such an update will probably turn from a crash into a step that does nothing. That is why the log entry sits in GetParentMot itself and not in the individual callers: even when the return code is dropped, the log says which MO had no usable parent.

The category queries that other classes make on a MO take a return code, and they probably run through GetStaticManagedObjectTypeTreeItem. With the parent check at its start, it sets item to null and returns the error before any uuid is read, so those queries should pass the code on. For a proper MOT parent the uuid comes from the same property of the same object as before, and the lookup that follows receives the same value.

Tests should pin both sides. For a MO below a MOT, the path, the uuid and the order of the counter list must be what they are now. For a MO with a null parent, and for one below an item that is not a MOT, StaticUuid must raise RepTreeException, and InitProxy without a held proxy must return Err_WrongRepTreeStructure. FillCounterList deserves one case with a filter that accepts everything and one whose pattern rejects the item, both expecting the exception and an unchanged list. The path should be empty for the null parent, and a parent that does have a path but is no MOT should still yield the joined path, since MotMoPath only asks for a DynamicServerObjectTreeItem.

@@ -152,15 +152,23 @@
       }
 
       /// <summary> Gets a string containing the MOToMOPath of this TreeItem</summary>
-      /// <value>The MOToMOPath of this tree item. An empty string, if the path couldn't be derived.</value>
+      /// <value>The MOToMOPath of this tree item. An empty string, if the path couldn't be derived,
+      /// because the parent is missing or is not a DynamicServerObjectTreeItem.</value>
       public override string MotMoPath
       {
          get
          {
-            // The parent is cast without a check, so this throws if the parent is not a
-            // DynamicServerObjectTreeItem. For a parent path "A/B" and name "C" the result is
-            // "A/B/C"; an empty parent path gives just "C".
-            string parentPath = ((DynamicServerObjectTreeItem) Parent).MotMoPath;
+            // The bare name is no substitute if the parent is unusable, because it is the valid
+            // path of an item whose parent path is empty.
+            DynamicServerObjectTreeItem dynamicParent = Parent as DynamicServerObjectTreeItem;
+            if (dynamicParent == null)
+            {
+               return String.Empty;
+            }
+
+            // For a parent path "A/B" and name "C" the result is "A/B/C"; an empty parent path
+            // gives just "C".
+            string parentPath = dynamicParent.MotMoPath;
             if (parentPath.Length == 0)
             {
                return Name;
@@ -173,13 +181,13 @@
       }
 
       /// <summary> Gets the static uuid of this tree item, which is the one of the parent MOT</summary>
+      /// <exception cref="RepTreeException"> will be thrown if the parent of this tree item is not a MOT.</exception>
       public override string StaticUuid
       {
          get
          {
-            // A MO has no static uuid of its own; it borrows the one of its parent MOT, and the
-            // cast throws if the parent is of another type.
-            return ((ManagedObjectTypeTreeItem) Parent).StaticUuid;
+            // A MO has no static uuid of its own; it borrows the one of its parent MOT.
+            return GetCheckedParentMot().StaticUuid;
          }
       }
       #endregion
@@ -270,7 +278,14 @@
       private ACReturn GetStaticManagedObjectTypeTreeItem(out StaticManagedObjectTypeTreeItem item)
       {
          item = null;
-         string staticUuid = ((ManagedObjectTypeTreeItem) Parent).StaticUuid;
+
+         ManagedObjectTypeTreeItem parentMot;
+         ACReturn acret = GetParentMot(out parentMot);
+         if (acret.HasError)
+         {
+            return acret;
+         }
+         string staticUuid = parentMot.StaticUuid;
 
          StaticManageableElementTreeItem staticItem = null;
          try
@@ -295,6 +310,39 @@
 
          item = (StaticManagedObjectTypeTreeItem) staticItem;
          return new ACReturn();
+      }
+
+
+      /// <summary> Gets the parent MOT of this MO</summary>
+      /// <param name="parentMot"> The parent MOT (out parameter). Null in case of an error.</param>
+      /// <returns> A return code. Err_WrongRepTreeStructure, if the parent is missing or is not a MOT.</returns>
+      private ACReturn GetParentMot(out ManagedObjectTypeTreeItem parentMot)
+      {
+         parentMot = Parent as ManagedObjectTypeTreeItem;
+         if (parentMot == null)
+         {
+            // Logged here, because some callers drop the return code.
+            Logger.Error("MOT expected as parent of MO '" + Name + "'.");
+            return new AMReturn(AMRetCode.Err_WrongRepTreeStructure);
+         }
+
+         return new ACReturn();
+      }
+
+
+      /// <summary> Gets the parent MOT of this MO for members which cannot hand back a return code</summary>
+      /// <returns> The parent MOT, never null.</returns>
+      /// <exception cref="RepTreeException"> will be thrown if the parent is missing or is not a MOT.</exception>
+      private ManagedObjectTypeTreeItem GetCheckedParentMot()
+      {
+         ManagedObjectTypeTreeItem parentMot;
+         ACReturn acret = GetParentMot(out parentMot);
+         if (acret.HasError)
+         {
+            throw new RepTreeException(AMRetCode.Err_WrongRepTreeStructure);
+         }
+
+         return parentMot;
       }
 
 
@@ -319,8 +367,13 @@
       /// <param name="filter"> The criteria to match against</param>
       /// <param name="mn"> The ManagedNode to incorporate into the statval counter structure</param>
       /// <param name="dc"> The DataCollector to incorporate into the statval counter structure</param>
+      /// <exception cref="RepTreeException"> will be thrown if the parent of this tree item is not a MOT, or its static MOT is not found.</exception>
       internal void FillCounterList(ref IList<StatvalCounterData> counterList, Zalvarex.Am.Appcon.Reptree.StatvalCounterFilter filter, Zalvarex.Am.Appcon.Reptree.ManagedNodeTreeItem mn, Zalvarex.Am.Appcon.Reptree.DataCollectorTreeItem dc)
       {
+         // The parent is checked before anything is added and before the filter is applied, so a
+         // misplaced MO neither leaves a half filled list nor is skipped because of its empty path.
+         ManagedObjectTypeTreeItem parentMot = GetCheckedParentMot();
+
          // Child MOTs are filled first, so counters of nested objects come before this MO's own
          // counters in the list.
          foreach (TreeItem item in m_children)
@@ -335,7 +388,7 @@
          if (MatchCounterFilter(filter))
          {
             // Get the static mot by the map
-            string staticUuid = ((ManagedObjectTypeTreeItem) Parent).StaticUuid;
+            string staticUuid = parentMot.StaticUuid;
 
             StaticManagedObjectTypeTreeItem motStaticParent = null;
             try
@@ -378,14 +431,17 @@
          {
             // So we have to initialize m_managedObject. The easiest way is simply to create a new proxy to it.
 
-            // Get the parent, which is a ManagedObjectTypeTreeItem
-            ManagedObjectTypeTreeItem ParentMot = (Parent as ManagedObjectTypeTreeItem);
+            // Get the parent, which has to be a ManagedObjectTypeTreeItem
+            ManagedObjectTypeTreeItem ParentMot;
+            ACReturn retCode = GetParentMot(out ParentMot);
+            if (retCode.HasError)
+            {
+               return retCode;
+            }
 
             // Create the proxy
             ManagedObjectType Mot;
-            // The parent is cast with "as", so a parent that is not a MOT gives a
-            // NullReferenceException here, not an error code.
-            ACReturn retCode = ParentMot.GetManagedObjectTypeProxy(out Mot);
+            retCode = ParentMot.GetManagedObjectTypeProxy(out Mot);
             if (retCode.HasError)
             {
                return retCode;
